The summary status panel shows successful scans, protected endpoints and unprotected endpoints as bare counts, so readers must work out for themselves how good or bad the result is. Show each of these three with its percentage: successful scans out of endpoints scanned, the other two out of successful scans. A small but real gap must not be rounded away. The remaining figures stay plain.

LoadPanelData writes SuccessCount, ProtectedCount and their difference into three labels with a plain ToString. The numbers are correct, but a dashboard reader wants a proportion: 3 unprotected endpoints means one thing among 8 successful scans and quite another among 3000. Everything needed for that is already in the scan result, since ScannedCount is written just above and the unprotected figure already comes from SuccessCount minus ProtectedCount.

That subtraction also settles the denominators. Protected and unprotected endpoints together make up the successful scans, so both are shares of SuccessCount, while successful scans are a share of ScannedCount. Dividing protected endpoints by everything scanned would mix failed scans into the protection figure. I put the formatting in one private helper, FormatWithShare, because the same rules apply three times. I considered tooltips, as lblTarget already has one, but a proportion that appears only on hover defeats the purpose of a summary. The count stays first and the percentage follows in brackets. The designer layout still has to be checked for room for the longer text.

Take 10 scanned, 8 successful and 5 protected. The present lines show 8, 5 and 3. The new ones show 8 (80%), 5 (62%) and 3 (38%). The exact shares of the last two are 62.5 and 37.5, and the default Math.Round sends midpoints to the even neighbour, so the pair still adds up to 100; rounding midpoints away from zero would give 63 and 38. The comment beside the subtraction says that this example shows 3, so it has to mention the share as well.

Rounding is the main trap. With 1000 successful scans and 999 protected, a plain rounded percentage would read 100% protected and 0% unprotected, which hides exactly the endpoint someone should look at. The helper therefore keeps any partial count between 1 and 99, giving 999 (99%) and 1 (1%), where today the labels show 999 and 1. True extremes are still reported as 0% and 100%. The other trap is a total that makes no sense as a denominator: when nothing was scanned or no scan succeeded, the helper returns the count alone, just as the label reads today. It does the same when a count is negative or exceeds its total, so inconsistent input such as more protected endpoints than successful scans does not produce an absurd percentage.

RiskAssessmentStatusPage hands its scan result to LoadPanelData, and that call keeps working with the same signature; only the text of three labels changes. The helper takes long parameters, which accept the counts if they are int, as they probably are. A test should pin down the 10/8/5 example, the 999 out of 1000 case, a zero total, all endpoints protected, and protected exceeding successful. It should also confirm that the scanned and discovered device figures remain plain numbers.

@@ -38,11 +38,12 @@
                     lblTime.Text = scanResult.Time.ToString();
                     lblTarget.Text = scanResult.Target;
                     lblScannedEndpoints.Text = scanResult.ScannedCount.ToString();
-                    lblSuccessfulScans.Text = scanResult.SuccessCount.ToString();
-                    lblProtectedEndpoints.Text = scanResult.ProtectedCount.ToString();
+                    lblSuccessfulScans.Text = FormatWithShare(scanResult.SuccessCount, scanResult.ScannedCount);
+                    // Protection is only known for successful scans, so they are the total here.
+                    lblProtectedEndpoints.Text = FormatWithShare(scanResult.ProtectedCount, scanResult.SuccessCount);
                     // Derived rather than read: successful scans minus protected ones, so 8
-                    // successes with 5 protected shows 3.
-                    lblUnprotectedEndpoints.Text = (scanResult.SuccessCount - scanResult.ProtectedCount).ToString(); 
+                    // successes with 5 protected shows 3, followed by its share of the 8.
+                    lblUnprotectedEndpoints.Text = FormatWithShare(scanResult.SuccessCount - scanResult.ProtectedCount, scanResult.SuccessCount);
                     lblDevicesDiscovered.Text = scanResult.DevicesCount.ToString();
 
                     // The tooltip repeats the full target text on the target label.
@@ -65,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Formats a count followed by its whole-number share of a total, e.g. "3 (38%)".
+        /// Only the count is returned when it cannot be a share of the total.
+        /// </summary>
+        private static string FormatWithShare(long count, long total)
+        {
+            if (total <= 0 || count < 0 || count > total)
+            {
+                return count.ToString();
+            }
+
+            double percent = System.Math.Round(100.0 * count / total);
+
+            // A partial count never reads as 0% or 100%, so one unprotected endpoint in 1000
+            // still shows as 1%.
+            if (count > 0 && count < total)
+            {
+                percent = System.Math.Min(99, System.Math.Max(1, percent));
+            }
+
+            return string.Format("{0} ({1}%)", count, percent);
+        }
+
         private void llViewDeviceUsageStatistics_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (Framework != null)
